A hero missile given fewer than two path points fails in confusing ways. With a null or empty path it throws once on its first physics step and then sits where it spawned. With a single point it throws, then probably drifts to an invalid position before exploding. The missile should report a bad path clearly, naming who supplied it and how many points it had, and remove itself cleanly.

The missile needs at least two points in reversePath before its first FixedUpdate, but nothing checks this. The setup branch runs when currentPathIndex is -1. It increments the index to 0 and then reads reversePath[0] and reversePath[1]. If the path is null, that read throws a NullReferenceException. By then the index is already 0, so setup never runs again. On later steps timer (0) is not greater than timeToTake (0), and the null check skips the move, so the missile idles in place. An empty array behaves the same way: one IndexOutOfRangeException, then the Length > 0 check skips the move for good and the timer never advances.

A single-point array is worse. The read of reversePath[1] throws, which leaves fromNode set but toNode at its default. On the next step Length > 0 passes, timer / timeToTake is 0 / 0, which is NaN. Lerp is probably handed that NaN, so the Rigidbody is asked to move to a NaN position. One step later the missile finds no next point and explodes at that position. None of these failures tells the caller that the path was the problem.

I want checks in two places. In SetPath and SetPathNormal I log a warning as soon as the stored path is null or shorter than two points. The message names the setter and the point count, so the log points at the directive that built the path. This stays a warning because a caller may still call a setter again with a good path before the first physics step. Both setters keep assigning exactly as before, and SetPathNormal still keeps the caller's array by reference. Callers already pass arrays they built themselves and get the same result. Rejecting the value or throwing from the setter would change what those callers see, so I don't do that.

The decisive check belongs at the top of the setup branch in FixedUpdate, before the index is touched. If the path is still unusable there, I log an error with the missile's name and the point count, destroy the object, disable the component as the end-of-path branch already does, and return. I remove the missile quietly, with no explosion prefab or destroy sound, the same way OnBecameInvisible removes it. A missile that never flew should not look as if it hit something. OnDestroy still balances the AddMissile(1) from Start, because Start has already run by the first fixed step. A small shared helper formats "no points" or "N point(s)" so that both messages agree.

For example, SetPathNormal(new Vector3[1]) used to give an IndexOutOfRangeException, probably a NaN move, and then an explosion. It now gives a warning that SetPathNormal was given 1 point(s), followed by one error and a silent removal. A three-point path passes both checks and flies exactly as it does today. Tests should cover null, empty, one-point and two-point paths, and check that the manager's missile count returns to its prior value in the failing cases.

@@ -49,12 +49,32 @@
     public void SetPath(Path2 p, Vector3 start)
     {
         reversePath = p.GetPointsReversed(start);
+        WarnIfPathTooShort("SetPath");
     }
 
     public void SetPathNormal(Vector3[] points)
     {
         // The array is kept by reference, so later changes to it affect the flight.
         reversePath = points;
+        WarnIfPathTooShort("SetPathNormal");
+    }
+
+    private bool IsPathUsable()
+    {
+        return reversePath != null && reversePath.Length >= 2;
+    }
+
+    private string DescribePath()
+    {
+        return reversePath == null ? "no points" : reversePath.Length + " point(s)";
+    }
+
+    private void WarnIfPathTooShort(string source)
+    {
+        if (!IsPathUsable())
+        {
+            Debug.LogWarning(string.Format("{0} on missile '{1}' was given {2}; at least 2 points are needed to fly.", source, name, DescribePath()));
+        }
     }
 
 
@@ -83,6 +103,15 @@
         // explodes.
         if (currentPathIndex == -1)
         {
+            if (!IsPathUsable())
+            {
+                // Removed quietly, like leaving view: the missile never flew, so no explosion or sound.
+                Debug.LogError(string.Format("Missile '{0}' cannot fly: its path has {1}, but at least 2 are needed. Removing it.", name, DescribePath()));
+                Destroy(gameObject);
+                enabled = false;
+                return;
+            }
+
             currentPathIndex++;
             fromNode = reversePath[currentPathIndex];
             toNode = reversePath[currentPathIndex + 1];
